In the deck weapon picker, a tapped weapon is remembered only through the list cell that was tapped. Changing the filter, sort or order redraws the list, and the pick can then be lost or point at a different weapon while the after panel still shows the first one. The player should be able to pick a weapon, rearrange the list and still have that weapon picked: highlighted wherever it is drawn, cleared by tapping it again, and written to the slot on decide, even if the new filter hides it. Opening the picker still starts with nothing picked.

The picker has one piece of state for what the player has chosen, and that is `selectedCellView`. It is a reference to a list cell, not to a weapon. `OnClick` compares `selectedCellView.weaponVO.id` with the tapped cell's id, and `OnDecide` reads `selectedCellView.weaponVO.id` at the moment the button is pressed. So the choice is only as stable as the binding between that one cell and the weapon it showed when it was tapped.

That binding is not something this class can rely on. `UpdateList` calls `weaponView.Show` again with the new condition info, and it does nothing about the pick before or after. The list view then lays out its cells again. It either reuses cell objects for different weapons or destroys them and makes new ones. Which of the two it does still has to be checked, but the present code goes wrong in both cases, so the answer does not change the design.

Take a slot that holds weapon 9, and a player who taps weapon 3. The cell is focused, `afterPanel` shows 3 and the power view previews 9 against 3. Now the player changes the sort. If the tapped cell is reused and now carries weapon 7, pressing decide writes 7 into the slot, although `afterPanel` was last given 3. If the cell is destroyed instead, Unity's overloaded null comparison makes `selectedCellView != null` false, and `OnDecide` takes the path for nothing selected, so the slot keeps 9.

Tapping is affected as well. In the reuse case, with the old cell now carrying 7, a tap on 7 finds equal ids and is taken as a second tap: the selection is cleared and the preview dropped, when the player meant to pick 7. A tap on 3 in its new cell finds 7 against 3 and picks 3 again, when it should have cleared it.

The cause is that one field answers two questions: which weapon is chosen, and which cell is highlighted. The first must outlive a redraw, and the second cannot. I want a separate `selectedWeaponVO` for the choice, with `selectedCellView` left to mean only the cell that draws it. Every decision then reads the weapon, and the cell is used for focus and nothing else.

A smaller option is to drop the pick whenever the filter, sort or order changes. It would make the state consistent, but it throws away the comparison the player has just set up, and re-sorting is a natural thing to do while comparing. Searching the list for the right cell after `weaponView.Show` returns is another option, but it needs a lookup on the list view that I do not know exists, and it would miss cells that are set up later, for example while scrolling if the list works that way.

The `onInit` callback is the better hook, because it already receives each cell as the list prepares it and already decides how `Activate` is called on it. I add `RestoreSelection` as its last step. If the cell holds the picked weapon, it is focused and becomes `selectedCellView`. It goes after `Activate` because that matches the order of a normal tap, where the cell has been activated long before it is focused. The setup probably clears the focus of each cell earlier on, so only the positive case needs drawing here.

There is one more case in that step. If the cell being set up is the one I remember, but it now carries another weapon, the reference has to be let go. Otherwise a later tap would unfocus a cell that has nothing to do with the pick. The order in which cells arrive does not matter. If the old cell comes first, the reference becomes null and is then set when the picked weapon's new cell arrives. If the new cell comes first, the old one no longer equals `selectedCellView` and is left alone.

A filter can also leave the picked weapon out of the list altogether. I keep the pick then, because `afterPanel` and the power preview still show it, and decide should write what the player is looking at. Silently cancelling would need the panel and the preview to be emptied as well, which is a surprising result of narrowing a list. The player can still replace the pick by tapping another weapon, and widening the filter brings the highlight back through the same `onInit` step.

With the choice held by weapon, `OnClick` becomes a plain decision: the tapped weapon is either the picked one, which clears it, or another one, which replaces it. I move the two outcomes into `ClearSelection` and `SelectWeapon`. Replacing a pick must not pass through `ClearSelection`, since today a switch from one weapon to another does not empty `afterPanel` or call `ResetTmps` in between. Both share a small helper that unfocuses the remembered cell if there is one.

I compare weapons by `id` and not by reference, as the surrounding code does, so it makes no difference whether the list hands back the same objects after a redraw. I keep the whole `WeaponVO` instead of a bare id because `afterPanel.SetData` and `SetTmpWeapon` both take the object. It also lets null mean that nothing is picked, without giving the number 0 another role.

In `OnDecide` the shape stays as it is. The slot that already holds the chosen weapon is still cleared first, and the edited slot is then given the id. Only the source of the id differs. In the example above, with 3 picked and the list re-sorted, the lookup for another slot now searches for 3 and the slot receives 3, whichever weapon the old cell carries. With nothing picked, the method still falls through to `GoBackToDeckView(false)`.

`Show` has to reset the new field beside the old one. `DeckScene` calls it on the same selector with the slot's vo and weapon, so a weapon left over from an earlier slot would otherwise be highlighted when the list is first drawn, and decide would write it into a slot the player has only just opened. The signatures of `Show` and `OnDecide` stay as they are, so that call needs no change.

A test should pick 3 for a slot holding 9, set the same cell up again with weapon 7, and check that decide writes 3. It should also set up a fresh cell with 3 and check that it is focused and that tapping it clears the pick. Two more cases are worth fixing in place: a filter that leaves 3 out followed by decide, which must still write 3, and a second `Show` after a pick, where decide must leave the newly opened slot unchanged.

@@ -2,7 +2,8 @@
  * Runs the weapon picker for one deck slot. Init runs once with the scene, and Show runs each time
  * a slot's weapon is opened. Show rebinds the list callbacks and loads the filter, sort and order
  * kept on App.core, then draws the list, the current weapon in beforePanel and the deck power.
- * Tapping a cell focuses it and previews it in afterPanel and the power view. OnDecide writes the
+ * Tapping a cell focuses it and previews it in afterPanel and the power view. The choice is kept by
+ * weapon, so it lasts when the filter, sort or order redraws the list. OnDecide writes the
  * choice into the slot, and GoBackToDeckView closes the picker with an animation and redraws the
  * deck.
  */
@@ -41,6 +42,9 @@
 		protected DeckView _deckView = null;
 		protected DeckPowerView deckPowerView;
 		WeaponVO weaponVO;
+		// The picked weapon is the choice itself. The cell is only where it is drawn, and the list
+		// may use that cell for another weapon after a redraw.
+		WeaponVO selectedWeaponVO;
 		WeaponCellView selectedCellView;
 
 		System.Action _onClickCell = null;
@@ -66,6 +70,7 @@
 
 		public void Show(DeckUnitVO vo, UnitVO unitVO, WeaponVO weaponVO, DeckVO currentDeck)
 		{
+			selectedWeaponVO = null;
 			selectedCellView = null;
 			// _selectedId is the slot's current weapon id, or 0 for an empty slot, matching the 0
 			// used for cleared slots.
@@ -98,6 +103,7 @@
 					cellView.Activate(false,"外す");
 				else
 					cellView.Activate(true, string.Empty);
+				RestoreSelection(cellView);
 				};
 			decideButton.SetListener(() => OnDecide(vo, currentDeck));
 			//set filter
@@ -152,6 +158,10 @@
 			UpdateList();
 		}
 
+		/// <summary>
+		/// Redraws the list only. The picked weapon stays picked, with afterPanel and the power
+		/// preview as they were, even when the new filter leaves it out.
+		/// </summary>
 		void UpdateList()
 		{
 			weaponView.Show(App.core.deckEditWeaponListConditionInfo, false, _selectedId, false);
@@ -201,40 +211,78 @@
 				return;
 			}
 
-			if(selectedCellView!=null)
+			// Tapping the picked weapon again clears the selection, in whichever cell it is drawn.
+			if (IsSelectedWeapon(cellView.weaponVO))
+				ClearSelection();
+			else
+				SelectWeapon(cellView);
+		}
+
+		bool IsSelectedWeapon(WeaponVO vo)
+		{
+			return selectedWeaponVO != null && selectedWeaponVO.id == vo.id;
+		}
+
+		void SelectWeapon(WeaponCellView cellView)
+		{
+			UnFocusSelectedCell();
+			cellView.Focus();
+			selectedCellView = cellView;
+			selectedWeaponVO = cellView.weaponVO;
+			afterPanel.SetData(selectedWeaponVO);
+			// The preview compares the slot's current weapon, which may be null, with the
+			// tapped one.
+			deckPowerView.SetTmpWeapon(weaponVO, selectedWeaponVO);
+		}
+
+		/// <summary>
+		/// Drops the picked weapon, empties afterPanel and drops the power preview.
+		/// </summary>
+		void ClearSelection()
+		{
+			UnFocusSelectedCell();
+			selectedWeaponVO = null;
+			afterPanel.SetEmpty();
+			deckPowerView.ResetTmps();
+		}
+
+		void UnFocusSelectedCell()
+		{
+			if (selectedCellView != null)
 				selectedCellView.UnFocus();
-			// Tapping the focused cell again clears the selection, empties afterPanel and drops
-			// the power preview.
-			if (selectedCellView != null && selectedCellView.weaponVO.id == cellView.weaponVO.id)
-			{
-				selectedCellView = null;
-				afterPanel.SetEmpty();
-				deckPowerView.ResetTmps();
-			}
-			else
+			selectedCellView = null;
+		}
+
+		/// <summary>
+		/// Called for each cell the list sets up. The cell that now holds the picked weapon is
+		/// focused, and a remembered cell that was given another weapon is let go.
+		/// </summary>
+		void RestoreSelection(WeaponCellView cellView)
+		{
+			if (IsSelectedWeapon(cellView.weaponVO))
 			{
 				cellView.Focus();
 				selectedCellView = cellView;
-				afterPanel.SetData(cellView.weaponVO);
-				// The preview compares the slot's current weapon, which may be null, with the
-				// tapped one.
-				deckPowerView.SetTmpWeapon(weaponVO, cellView.weaponVO);
+			}
+			else if (selectedCellView == cellView)
+			{
+				selectedCellView = null;
 			}
 		}
 
 		public void OnDecide(DeckUnitVO deckUnitVO, DeckVO currentDeck)
 		{
 			//selected
-			if (selectedCellView != null)
+			if (selectedWeaponVO != null)
 			{
 				// If the chosen weapon is in another slot, that slot is cleared first, so one
 				// weapon stays in at most one slot.
-				var weaponEquipedDeckUnitVO = currentDeck.deck_units.FirstOrDefault(u => u.weapon_id == selectedCellView.weaponVO.id);
+				var weaponEquipedDeckUnitVO = currentDeck.deck_units.FirstOrDefault(u => u.weapon_id == selectedWeaponVO.id);
 				if(weaponEquipedDeckUnitVO!=null)
 				{
 					weaponEquipedDeckUnitVO.weapon_id = 0;
 				}
-				deckUnitVO.weapon_id = selectedCellView.weaponVO.id;
+				deckUnitVO.weapon_id = selectedWeaponVO.id;
 				GoBackToDeckView(true);
 				return;
 			}
